When a message has more kinds of reward than the row allows, every icon disappears and the player sees only one generic prize with a number. A row that is one icon over its limit therefore says nothing about what is in it. Callers should be able to ask for a row that still shows the rewards that fit and counts only the rest. Existing callers must see no difference.

Init compares possibleRews with maxPossibleRewardCount and then takes one of two paths. Within the limit, each chest id, gemstone record and resource kind gets its own icon. One slot over, none of them do: the number of chest ids and resource kinds, the latter counted as at least 1, is added to typesUnknown and the generic icon stands alone. The cause is that the choice is made once for the whole row, so there is no outcome between everything and nothing.

I want that middle outcome as an opt-in, through an optional last argument, keepFittingIcons, that defaults to false. The callers I know of use the overload that takes only a list, and any call with two arguments keeps the full collapse. Simply changing the overflow behaviour would alter rows whose layout may have been designed around a single icon. Trimming the grouped data before drawing is another route, but it would need removal from resourceRewards, and I would have to check whether that collection supports it. Counting free slots inside the existing loops needs nothing new from any collection.

On overflow, one slot has to be held back for the generic icon, so the individual icons get maxPossibleRewardCount - 1. The loops keep their order of chests, gemstones, resources, which means resources are the first to be hidden. Each icon that does not fit adds one to typesUnknown, and the block that already draws the generic icon shows the sum. Without overflow, the free slots start at int.MaxValue and the loops draw what they draw today.

Take a limit of 3 with two chest ids, one gemstone and one resource kind, which makes four slots. Today the result is one generic icon reading "x3", because that sum leaves the gemstone out. With the option on, both chests are drawn, the gemstone and the resource are hidden, and the generic icon reads "x2": three icons in all. With two resource kinds, one chest id and one gemstone, the row becomes chest, gemstone and a generic "x2". The full collapse keeps its own sum, gemstone omission included, since correcting it would change what two-argument callers get.

A gemstone without data is logged and skipped before the slot check, so it neither uses a slot nor raises the hidden count. If unknown types are present, they share the reserved slot, and their number is added to that of the hidden icons. A limit of 1 leaves no room for individual icons, so only the generic one appears, this time with gemstones counted. The comments that describe the collapse as total need to mention the new case. Tests should pin the four-slot example with the option off and on, a row exactly at the limit giving the same icons either way, an overflow that includes unknown types, and a limit of 1.

@@ -2,7 +2,8 @@
  * Builds one message's row of reward icons from a list of Reward records. Init groups them:
  * resources are summed into one collection, chests are counted per chest id, gemstones are kept
  * one per record, and rewards of unknown type are only counted. If the distinct icons would exceed
- * the given maximum, all of them collapse into one generic icon with a total count. The other
+ * the given maximum, all of them collapse into one generic icon with a total count or, if the
+ * caller asks for it, only those that do not fit are replaced by the generic icon. The other
  * methods act on the icons already in _container.
  */
 using System;
@@ -27,7 +28,12 @@
 		[SerializeField] private RectTransform _container;
 
 		public const string AbstractRewardSpriteName = "abstractPrize";
-		public void Init(IList<Reward> rewards, int maxPossibleRewardCount)
+
+		/// <summary>
+		/// keepFittingIcons matters only when the rewards exceed maxPossibleRewardCount: true keeps
+		/// the icons that fit and counts the rest on the generic icon, false collapses the whole row.
+		/// </summary>
+		public void Init(IList<Reward> rewards, int maxPossibleRewardCount, bool keepFittingIcons = false)
 		{
 			Clear();
 
@@ -72,7 +78,8 @@
 			var possibleRews = resourceRewards.Count + chestsRewards.Count + gemstoneRewards.Count 
 			                   + (typesUnknown>0 ? 1 : 0);
             
-			if (possibleRews > maxPossibleRewardCount)
+			var isOverflow = possibleRews > maxPossibleRewardCount;
+			if (isOverflow && !keepFittingIcons)
 			{
 				// Example with a maximum of 3: two resource kinds, one chest id and one gemstone
 				// give 2+1+1 = 4 slots. No individual icons are made, and typesUnknown becomes
@@ -82,8 +89,19 @@
 			}
 			else
 			{
+				// On overflow one slot is held back for the generic icon, and every icon that
+				// does not fit adds one to its count.
+				var freeSlots = isOverflow ? maxPossibleRewardCount - 1 : int.MaxValue;
+
 				foreach (var reward in chestsRewards)
 				{
+					if (freeSlots <= 0)
+					{
+						typesUnknown++;
+						continue;
+					}
+
+					freeSlots--;
 					var chest = DataHelper.Chests.GetChest(reward.Key);
 					var rewardView = Instantiate(_rewardPrefab, _container, false);
 					rewardView.Init(chest.GetSmallIcon(), $"x{reward.Value}");
@@ -101,19 +119,33 @@
 						continue;
 					}
 					
+					if (freeSlots <= 0)
+					{
+						typesUnknown++;
+						continue;
+					}
+
+					freeSlots--;
 					var rewardView = Instantiate(_rewardPrefab, _container, false);
 					rewardView.InitForGemstone(reward.Gemstone, gemstone, $"x{reward.Count.FormatInt()}");
 				}
 
 				foreach (var reward in resourceRewards)
 				{
+					if (freeSlots <= 0)
+					{
+						typesUnknown++;
+						continue;
+					}
+
+					freeSlots--;
 					var rewardView = Instantiate(_rewardPrefab, _container, false);
 					rewardView.Init(Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(reward.Key),
 						$"x{reward.Value.FormatInt()}");
 				}
 			}
 
-			// Runs in both branches: after the individual icons, or alone when the row overflowed.
+			// Runs in both branches: after the individual icons, or alone when the row collapsed.
 			if (typesUnknown > 0)
 			{
 				var reward = Instantiate(_rewardPrefab);
